When one of the paged lists in the custom menu has no entries, the player gets an empty area with no explanation. Nothing says whether the list is really empty, still loading or broken. Each of these lists (upgrade targets, base weapons or armour, favourites, and both material lists) should show a short Japanese notice in the middle of the list area when it is empty, saying what is missing, for example that there is no armour to use as a base. Lists with at least one entry must look and respond exactly as they do today.

The custom menu draws its lists through item_list_draw2 in several places. Some of them pass have_item_list with have_item_list_max, and the two material lists pass shop_item_list with mnuMax. In each place the call is made whatever the count is, and the first check on the count that follows it is the test for more than 8 entries, which controls the page arrows. None of these places handles a count of zero, so an empty list draws no explanation there.

Take the target list with have_item_list_max at 0. The page count passed to page_window_draw is (0 + 8 - 1) / 8, which is 0, the list call receives a maximum of 0, and the arrows are skipped because 0 is not above 8. The player is left with a blank middle of the screen. With the new lines the same frame also gets a framed panel with one sentence in it, such as 錬成できる武器がありません。, so the blank area explains itself.

With have_item_list_max at 1, the page count is (1 + 8 - 1) / 8, which is 1, and one entry goes to the list call. The new helper returns on its max > 0 test before it draws a window or touches a colour, so the frame comes out as it does at present. The same holds for 9 entries, where the arrows appear as well. The notice and the arrows can never share a frame, since one needs a count of zero or less and the other a count above 8.

I put the drawing in one small method, menu_custom_empty_draw, which takes the count and the sentence. The alternative is to repeat the test, the window and the text at every list, and that invites the copies to drift apart in position or colour. Keeping the test inside the helper also keeps each call to a single statement next to the list it describes. The count has to be a parameter because the base and target lists use have_item_list_max while the material lists use mnuMax, and reading the wrong one would show the notice over a filled list.

Another option is to put the message inside item_list_draw2, so that every list in the game gains it. I decide against that. The method is probably shared with other menus, which may already explain an empty list in their own way, and it does not know whether its entries are bases, materials or favourites. The wording is the useful part of this feature, and only the custom menu knows it. It still has to be checked that item_list_draw2 draws no text of its own for a maximum of 0, since two messages would then overlap.

The wording follows the purpose of each list. The target list builds its sentence from buttom_str, so it uses the action word already chosen for that screen, and it picks 防具 or 武器 from selGrp. The base list makes the same choice between armour and weapon, while favourites get their own sentence because nothing is being used as a base there. The material lists say 素材となる武器がありません。 in one case and the plainer 素材がありません。 in the other. The second list probably also offers entries that are not weapons, so naming weapons there would be too narrow.

For the position I use a panel 488 wide on the 960 wide layout, which puts its left edge at (960 - 488) / 2, or 236. It is 74 high and starts at y 348, so it covers 348 to 422. The lists begin a little above y 220, which leaves the panel well inside their area. The text is centred at x 480 and lowered by half of what remains of the panel height after font_size, so a different font size does not push it off centre.

Drawing state needs a little care, because the helper sets the text colour to white and the shadow colour to 0. It does this only when the notice is shown, so filled lists hand on exactly the state they do now. For the lists outside the target screen, the notice is drawn together with the list and before the arrow block. Any confirmation dialog that comes later in the frame should therefore still cover it, though I want to confirm that by looking at the screen.

The notice is purely visual. It registers no touch area and changes no field of app, so input handling does not need to know about it. The summary of menu_custom_draw describes what each layout shows, so it should mention the notice too.

A check should pin down the boundary and the choice of count. With a count of 0, every list should show exactly one notice with its own sentence, and armour and weapon should differ where selGrp decides. With a count of 1 there should be no notice at all. A material list with mnuMax at 0 while have_item_list_max is above 0 is the case worth adding, since it catches a call that passes the wrong counter.

@@ -5,10 +5,34 @@
 	/// </summary>
 	public const int	KEY_DIR_29							= 43;
 	/// <summary>
+	/// Draws a one-line notice in the middle of the list area when a custom menu list is empty.
+	/// With at least one entry it draws nothing and leaves the colours alone.
+	/// </summary>
+	/// <param name="max">Entry count of the list being shown: have_item_list_max or mnuMax.</param>
+	/// <param name="msg">Sentence that says what is missing from the list.</param>
+	private void menu_custom_empty_draw(GameLib app, int max, string msg) {
+		int win_x;
+		int win_y = 348;
+		int win_w = 488;
+		int win_h = 74;
+
+		if (max > 0) {
+			return;
+		}
+		// The panel is centred on the 960 px wide layout, and the text is centred inside it.
+		win_x = (960 - win_w) / 2;
+		window_draw(app, win_x, win_y, win_w, win_h, 4, 4, 100);
+		__setColor(app, 16777215);
+		setShadowColor(app, 0);
+		drawString_sub(app, msg, 480, win_y + ((win_h - font_size) / 2), 9);
+	}
+
+	/// <summary>
 	/// Draws one frame of the custom menu and picks the layout from app.selEqu, app.selGrp and
 	/// app.selSys. selEqu 0 shows four tiles with a selection window. Groups 0 and 1 at selEqu 2
 	/// show a target list (selSys 1) or the base/material tree with its dialogs. Every other case
-	/// shows a base or material list. Input comes from the touch areas registered through
+	/// shows a base or material list. A list without entries shows a notice through
+	/// menu_custom_empty_draw. Input comes from the touch areas registered through
 	/// sys_key_req and drag_area_set. The only state this method changes is app.selEqu, which it
 	/// swaps briefly and restores.
 	/// </summary>
@@ -176,6 +200,14 @@
 					page_window_draw(app, 480, 174, KEY_DIR_14, KEY_DIR_22, ((app.have_item_list_max + 8 - 1) / 8), (app.itemIdxSta / 8), app.menu_pos_add_x, 960);
 				}
 				item_list_draw2(app, ofx, ofy, mnu_w, mnu_h, mnu_d, bw, app.have_item_list, item_nam_tbl, app.itemIdxSta, 8, app.have_item_list_max, 2, app.itemIdx, col, KEY_DIR_6, 0, 14);
+				// The notice uses the same action word as the rest of this screen.
+				if (app.selGrp == 1) {
+					menu_custom_empty_draw(app, app.have_item_list_max,
+					                       string.Format("{0}できる防具がありません。", buttom_str));
+				}else {
+					menu_custom_empty_draw(app, app.have_item_list_max,
+					                       string.Format("{0}できる武器がありません。", buttom_str));
+				}
 
 				// Page arrows and their touch areas appear only with more than 8 entries. Each
 				// arrow moves through 0..3 px, one step every 4 ticks of sysTim.
@@ -478,6 +510,8 @@
 						page_window_draw(app, 480, 174, KEY_DIR_14, KEY_DIR_22, ((app.mnuMax + 8 - 1) / 8), (app.menu_idx_start / 8), app.menu_pos_add_x, 960);
 					}
 					item_list_draw2(app, ofx, ofy, mnu_w, mnu_h, mnu_d, bw, app.shop_item_list, item_nam_tbl, app.menu_idx_start, 8, app.mnuMax, 2, app.menu_csr, 0, KEY_DIR_1, 0, 14);
+					// This stage lists shop_item_list, so its count is mnuMax.
+					menu_custom_empty_draw(app, app.mnuMax, "素材となる武器がありません。");
 					if ((app.mnuMax > 8)) {
 						//turn left
 						draw_ptn_sub2(app, 254, 10 - ((app.sysTim / 4) % 4), 288, 100, 100, 0, 70, 100, 0, 0, 0, 0, 0, 0);
@@ -495,8 +529,14 @@
 					// Group 3 passes KEY_DIR_3 where the base lists pass 14 in this argument.
 					if (app.selGrp == 3) {
 						item_list_draw2(app, ofx, ofy, mnu_w, mnu_h, mnu_d, bw, app.have_item_list, item_nam_tbl, app.itemIdxSta, 8, app.have_item_list_max, 2, app.itemIdx, 0, KEY_DIR_3, 0, 14);
+						menu_custom_empty_draw(app, app.have_item_list_max, "お気に入り登録できる武器がありません。");
 					}else {
 						item_list_draw2(app, ofx, ofy, mnu_w, mnu_h, mnu_d, bw, app.have_item_list, item_nam_tbl, app.itemIdxSta, 8, app.have_item_list_max, 2, app.itemIdx, 0, 14, 0, 14);
+						if (app.selGrp == 1) {
+							menu_custom_empty_draw(app, app.have_item_list_max, "ベースとなる防具がありません。");
+						}else {
+							menu_custom_empty_draw(app, app.have_item_list_max, "ベースとなる武器がありません。");
+						}
 					}
 					if ((app.have_item_list_max > 8)) {
 						//turn left
@@ -604,6 +644,8 @@
 						page_window_draw(app, 480, 174, KEY_DIR_14, KEY_DIR_22, ((app.mnuMax + 8 - 1) / 8), (app.menu_idx_start / 8), app.menu_pos_add_x, 960);
 					}
 					item_list_draw2(app, 86, ofy, mnu_w, mnu_h, mnu_d, bw, app.shop_item_list, item_nam_tbl, app.menu_idx_start, 8, app.mnuMax, 2, app.menu_csr, 0, KEY_DIR_2, 0, 14);
+					// The wording stays general here and does not name weapons.
+					menu_custom_empty_draw(app, app.mnuMax, "素材がありません。");
 					if ((app.mnuMax > 8)) {
 						//turn left
 						draw_ptn_sub2(app, 254, 10 - ((app.sysTim / 4) % 4), 288, 100, 100, 0, 70, 100, 0, 0, 0, 0, 0, 0);
@@ -622,6 +664,7 @@
 					// The base list for group 2 uses the same arguments as the base lists of
 					// groups 0 and 1.
 					item_list_draw2(app, ofx, ofy, mnu_w, mnu_h, mnu_d, bw, app.have_item_list, item_nam_tbl, app.itemIdxSta, 8, app.have_item_list_max, 2, app.itemIdx, 0, 14, 0, 14);
+					menu_custom_empty_draw(app, app.have_item_list_max, "ベースとなる武器がありません。");
 					if ((app.have_item_list_max > 8)) {
 						//turn left
 						draw_ptn_sub2(app, 254, 10 - ((app.sysTim / 4) % 4), 288, 100, 100, 0, 70, 100, 0, 0, 0, 0, 0, 0);
